Product images fitted into the square canvas always get white bands beside or above and below them. On a label or page whose background is not white, those bands show up as a visible frame, and the caller can do nothing about it. Callers should be able to say which colour the bands have, both when they work with images and when they work with encoded bytes. Anyone who gives no colour must keep getting white. Square pictures, which have no bands, stay as they are. JPEG output carries no transparency, so any alpha in the colour should be ignored there.

The converter's job is to put a picture that is wider or taller than it is high or wide onto a square, and to fill what remains with two bands. Today the fill colour is fixed in the drawing calls themselves: both the landscape and the portrait path create their pens with Color.White. No parameter leads there, so a caller who places the result on a grey or tinted background gets a white frame and has to repaint it afterwards, which means working out the padding a second time.

The cause is small, but it sits at the bottom of the chain. The dispatching AdjustImage passes only the source and the long side to the two path methods, and the byte version passes only the long side on to the dispatching one. A colour therefore has to travel through every level, or one of the entry points would quietly stay white. I want all four public methods to accept it, so that calling a path method directly is worth as much as going through the dispatcher.

I prefer overloads to an optional parameter. Color.White is not a compile-time constant, so a default value would have to be a nullable colour with null standing for white, which says less at the call site. An optional parameter would also change the signature that already compiled callers bind to. With overloads, each existing signature stays and simply forwards Color.White. The program has a caller that asks for an adjusted product image with a long side of 500 and gives no colour; it still binds to the two-argument form and gets white bands.

Another route would be to clear the whole canvas with the chosen colour before the picture is drawn. That is attractive, but it would alter more than the bands, because any canvas pixel the bands and the picture both miss would change for existing callers too. Keeping the two edge lines and changing only their colour leaves the geometry alone. Since both lines have the same width and now the same colour, one pen is enough for them, and I can dispose of it once the bands are drawn.

For a landscape example, take a 1000x500 source with a long side of 500. The scaled height is 250 and the padding 125, so the picture covers rows 125 to 375. At present rows 0 to 125 and 375 to 500 are white whatever the caller would like. With Color.LightGray as the band colour the same rows become 211, 211, 211, and the picture stays in the same place. Without a colour the rows are white as before.

The portrait path mirrors this. A 500x1000 source at height 500 gives width 250 and padding 125, and the bands run down the left and right edges. The calls there differ only in their coordinates, so the same treatment applies. The comments that speak of white bands in both paths would become false once the colour can vary, so they need to talk about the band colour instead, and the header comment has to say that white is merely what one gets without asking.

Alpha is the one point where images and bytes have to differ. The in-memory bitmap can hold transparency, and the bands are drawn with SourceCopy, so a translucent colour replaces the pixels rather than blending with them. That is useful to a caller who composes the result onto something else, and I see no reason to forbid it. The comment on the dispatching overload should say so.

JPEG has no alpha channel, and I do not want the outcome for a translucent colour to depend on how the encoder happens to drop it. The byte overload therefore makes the colour opaque first with Color.FromArgb(255, bandColor). A half-transparent blue of 128, 0, 0, 255 is drawn as plain 0, 0, 255, and Color.Transparent, whose red, green and blue are all 255, comes out white. Color.White is already opaque, so the existing byte call draws the same pixels as now.

A square source is handed back by the dispatcher without touching a canvas. It has no bands, so the colour has no effect, and I keep that behaviour and state it in the comment rather than inventing a border for it.

Two rounding quirks of the padding stay as they are. When the leftover space is odd, Math.Round goes to the even neighbour: a scaled width of 251 on a 500 canvas leaves 249, the padding becomes 124, the picture ends at column 375 and the right band begins at 376, so one column is covered by neither. And for a nearly square source the padding can be 0, where a zero-width pen probably still draws a one-pixel line, now in the chosen colour. Correcting either would change results for callers who asked for nothing, so that belongs in separate work.

A test should pin down the colour at a point well inside each band, for example at 250, 10 and 250, 490 for the landscape case and at 10, 250 and 490, 250 for the portrait one, and check that the centre still shows the source. It should confirm that the calls without a colour give white, that a translucent colour keeps its alpha in the bitmap, and that a square source returns the same instance. For the byte version the decoded band should be compared with a small tolerance, since JPEG is lossy, including one case with a translucent colour.

@@ -1,8 +1,9 @@
 /*
  * Fits a product image into a square canvas whose side is the requested long side, scaling it by
- * its aspect ratio and centring it between white bands. The byte overload decodes the input and
- * passes it to AdjustImage, which picks the landscape or portrait path, then re-encodes the result
- * as JPEG. A square source is returned as given and is not resized. Both paths set the same
+ * its aspect ratio and centring it between two bands, white unless the caller names another colour.
+ * The byte overloads decode the input and pass it to AdjustImage, which picks the landscape or
+ * portrait path, then re-encode the result as JPEG, where the bands are always opaque. A square
+ * source is returned as given and is not resized. Both paths set the same
  * high-quality graphics settings before drawing.
  */
 using System.Drawing;
@@ -15,16 +16,28 @@
     {
         public static Image AdjustImage(Image source, int longSide)
         {
+            return AdjustImage(source, longSide, Color.White);
+        }
+
+        // The bands are drawn with SourceCopy, so a translucent bandColor stays translucent in the
+        // returned bitmap. A square source has no bands and ignores bandColor.
+        public static Image AdjustImage(Image source, int longSide, Color bandColor)
+        {
             if (source.Width > source.Height)
-                return AdjustLandscapeImage(source, longSide);
+                return AdjustLandscapeImage(source, longSide, bandColor);
             if (source.Width < source.Height)
-                return AdjustPortraitImage(source, longSide);
+                return AdjustPortraitImage(source, longSide, bandColor);
 
             return source;
         }
 
 
         public static Image AdjustLandscapeImage(Image source, int width)
+        {
+            return AdjustLandscapeImage(source, width, Color.White);
+        }
+
+        public static Image AdjustLandscapeImage(Image source, int width, Color bandColor)
         {
             // Example: a 1000x500 source with width 500 gives ratio 0.5, height 250 and padding
             // 125, so the image spans rows 125 to 375 of the 500x500 canvas.
@@ -42,21 +55,29 @@
                 graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 
                 graphics.DrawImage(source, 0, padding, width, height);
-                // Each pen is 2*padding wide and centred on a canvas edge, so the half inside the
-                // canvas paints exactly the padding band white: rows 0 to 125 and 375 to 500 in
-                // the example above.
-                graphics.DrawLine(new Pen(Color.White, padding * 2), 0, 0, width, 0);
-                graphics.DrawLine(new Pen(Color.White, padding * 2), 0, width, width, width);
+                // The pen is 2*padding wide and each line is centred on a canvas edge, so the half
+                // inside the canvas paints exactly the padding band in bandColor: rows 0 to 125
+                // and 375 to 500 in the example above.
+                using (var pen = new Pen(bandColor, padding * 2))
+                {
+                    graphics.DrawLine(pen, 0, 0, width, 0);
+                    graphics.DrawLine(pen, 0, width, width, width);
+                }
                 return image;
             }
         }
 
         public static Image AdjustPortraitImage(Image source, int height)
         {
+            return AdjustPortraitImage(source, height, Color.White);
+        }
+
+        public static Image AdjustPortraitImage(Image source, int height, Color bandColor)
+        {
             double ratio = (float)source.Width / (float)source.Height;
             var width = (int)(height * ratio);
             // Mirrors the landscape case along the x axis: a 500x1000 source at height 500 gives
-            // width 250, padding 125 and white bands down the left and right edges.
+            // width 250, padding 125 and bands in bandColor down the left and right edges.
             var padding = (int)System.Math.Round((height - width) / 2d);
 
             var image = new Bitmap(height, height);
@@ -69,8 +90,11 @@
                 graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 
                 graphics.DrawImage(source, padding, 0, width, height);
-                graphics.DrawLine(new Pen(Color.White, padding * 2), 0, 0, 0, height);
-                graphics.DrawLine(new Pen(Color.White, padding * 2), height, 0, height, height);
+                using (var pen = new Pen(bandColor, padding * 2))
+                {
+                    graphics.DrawLine(pen, 0, 0, 0, height);
+                    graphics.DrawLine(pen, height, 0, height, height);
+                }
                 return image;
             }
         }
@@ -78,13 +102,22 @@
 
         public static byte[] AdjustImage(byte[] source, int longSide)
         {
+            return AdjustImage(source, longSide, Color.White);
+        }
+
+        // JPEG has no alpha channel, so only the red, green and blue of bandColor count here.
+        public static byte[] AdjustImage(byte[] source, int longSide, Color bandColor)
+        {
             using (var memoryStream = new MemoryStream(source, 0, source.Length))
             {
                 memoryStream.Write(source, 0, source.Length);
                 memoryStream.Position = 0;
                 // The decoded image goes through the dispatching overload, so a square input keeps
                 // its original size before it is saved as JPEG.
-                var adjustedImage = AdjustImage(Image.FromStream(memoryStream, true), longSide);
+                var adjustedImage = AdjustImage(
+                    Image.FromStream(memoryStream, true),
+                    longSide,
+                    Color.FromArgb(255, bandColor));
                 using (var ms = new MemoryStream())
                 {
                     adjustedImage.Save(ms, ImageFormat.Jpeg);
